When a SQLite provider is allowed to create its database, that only works if the folder for the file already exists. A location in a folder that is not there yet fails on opening, although the caller asked for a new database. In that mode the missing folders should be created too. Without it nothing may be created, and special SQLite locations must keep working.

The create mode currently amounts to leaving something out: when _createFile is false the builder gets FailIfMissing, and when it is true the connection string goes to SqliteConnection as it stands. SQLite then creates a missing file on open, but it never creates a directory. So a caller who asks for creation gets a new database in an existing folder and a failed open in a new one. DataBaseProvider passes its createIfNotExists value straight into this constructor, and that name promises more than a file in a folder someone has to prepare by hand.

I want the folder made in NewConnection, in the branch where creation is allowed, after the template has been filled, so a bad template fails before anything touches the disk. The constructor would be the wrong moment, because building a provider should not write to disk. I take the path from Settings.Location and not from the builder: a template may carry the file under different keys, while the location is the same whichever key is used. I trim it, since blanks around a value do not survive connection-string parsing either.

With creation on and a location of data/2024/local.db where data does not exist, the present lines return a connection whose Open fails. With the new lines data/2024 exists by the time the connection is returned, and Open can create local.db in it. For plain local.db, Path.GetDirectoryName gives an empty string, so no folder is made and the connection is the same as today. If the folder is already there, Directory.CreateDirectory does nothing, which matters because the check runs for every new connection.

Not every location is an ordinary path. :memory:, a |DataDirectory| prefix and file: URIs are for the driver to interpret, and treating them as paths could throw or leave oddly named folders behind. The same goes for a value with characters the platform forbids in paths, such as a quoted one on Windows, where Path.GetDirectoryName may throw although the connection string itself is fine. All of these skip the folder step and reach the driver unchanged.

Two consequences are visible to callers. If the folder cannot be created, for example for lack of rights, the IO or access exception now comes from NewConnection instead of a SQLite error from Open; such a location could not be opened before either, and the new message names the real cause. Also, a mistyped path in create mode now leaves folders behind, which seems acceptable where creation was requested. Tests should pin down that a nested missing folder yields a usable database with creation on, that the same location with creation off still fails and leaves no folder, and that a bare file name and :memory: create no directory.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using Mono.Data.Sqlite;
 using TorvaTor.Elvero.Constants;
 using TorvaTor.Tools;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Unless createFile is set, a missing file is an error instead of becoming a new empty
-        /// database.
+        /// database. With createFile set, missing folders on the way to the file are created too.
         /// </summary>
         internal SQLiteDBProvider(ConnectionSettings settings, bool createFile) : base(settings)
         {
@@ -44,13 +45,39 @@
             {
                 ConnectionString = Settings.FillTemplate(SettingsProvider.User.Ini.GetValue(UserIniValues.SQLITE_CONNECTIONSTRING), Settings.DBName)
             };
-            if (!_createFile)
+            if (_createFile)
+            {
+                CreateMissingFolder(Settings.Location.Trim());
+            }
+            else
             {
                 // With FailIfMissing, Open throws for a file that does not exist instead of
                 // creating it.
                 builder["FailIfMissing"] = "True";
             }
             return new SqliteConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Creates the folder of the database file if needed. SQLite creates only the file itself.
+        /// </summary>
+        private static void CreateMissingFolder(string location)
+        {
+            // :memory:, |DataDirectory| and file: URIs are resolved by the driver. They, and
+            // anything else that is no plain path, are left to it.
+            if (location.StartsWith(":", StringComparison.Ordinal)
+                || location.StartsWith("|", StringComparison.Ordinal)
+                || location.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            // A bare file name has no folder part.
+            string folder = Path.GetDirectoryName(location);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         internal override string ColumnDefinition(ColumnType type, bool identity)
